Handlers of PageCountChanged that read TotalSheetCount get a stale number: the total from before the sheet was added, or the old total after all sheets are removed. The total should already be current when the event fires, so a displayed count is correct.

PageCountChanged exists to tell listeners to read the count again, yet in both places it fires before totalSheetCount is brought up to date. AddSheet calls UpdateMapping, which raises the event, and only afterwards walks the child chain and adds to the total. RemoveAllSheets clears the collection and the mapping, raises the event, and only then sets the total to zero. After a clear, nothing in that method signals again, so a listener that copies the total keeps the wrong value until another event comes.

Take an empty document and a sheet with one child sheet that brings a new page number. Today the handler reads 0 and the total becomes 2 once the handler has returned; with the count taken first, it reads 2. If RemoveAllSheets follows, the handler reads 2 today and 0 afterwards. The totals seen once either method has returned are the same as now.

I prefer reordering to raising a second event at the end of AddSheet. Existing callers count PageCountChanged notifications, and an extra one would change that number while the early stale one would still go out. The loop in AddSheet currently advances the sheet parameter itself, which is harmless only because UpdateMapping has already run. With counting first, the walk needs its own variable, otherwise UpdateMapping would receive null. A null sheet still fails at UpdateMapping, having added 0 to the total.

The collection add stays first, so CollectionChanged handlers still see the previous total; that is a separate notification and I leave it alone. One side effect is that if a PageCountChanged handler throws, the total now already includes the sheet, which matches the collection. The comments describing the old order have to change too. A test should record TotalSheetCount inside the handler, for a sheet with a child and for a clear, and check that the number of notifications is unchanged.

@@ -168,19 +168,20 @@
             lock (thisLock)
             {
                 sheetCollection.Add(sheet);
-                // PageCountChanged fires from inside this call, before totalSheetCount is
-                // incremented, so handlers still see the old total.
-                UpdateMapping(sheet);
                 //the sheet and each of its child sheets are counted
                 int pagecount = 0;
                 // Example: a sheet with two chained child sheets adds 3 to totalSheetCount; a null
-                // sheet would already fail at UpdateMapping.
-                while (sheet != null)
+                // sheet adds 0 here and then fails at UpdateMapping.
+                IWritablePreviewDocumentSheet current = sheet;
+                while (current != null)
                 {
                     pagecount++;
-                    sheet = sheet.GetChildSheet();
+                    current = current.GetChildSheet();
                 }
                 totalSheetCount += pagecount;
+                // PageCountChanged fires from inside this call, after totalSheetCount is
+                // incremented, so handlers see the new total.
+                UpdateMapping(sheet);
             }
         }
 
@@ -193,10 +194,10 @@
             {
                 sheetCollection.Clear();
                 mapping.Clear();
-                // The event fires before the count is reset, so handlers read the old
-                // TotalSheetCount at that moment.
+                // The count is reset before the event fires, so handlers read a
+                // TotalSheetCount of 0.
+                totalSheetCount = 0;
                 OnPageCountChanged();
-                totalSheetCount = 0;
             }
         }
 
